The pickup-word screen can't be hurried, and an early tap on a finished word leaves a mess behind. When a word is complete and the player taps before the letters finish filling in, the gems are granted but the fill keeps going. The thuds, the completion sound, the shine and the tap hint then appear over the gem animation. On a word still in progress, a tap does nothing and the player waits out the replay.

Tapping should behave sensibly at any moment:
- A tap on a complete word collects it with the word shown full.
- A tap on an in-progress word jumps to its final letters and closes soon after.
- Repeated taps must never grant the reward twice.

The screen runs one coroutine per opening, started in Initialize, and nothing keeps a handle to it. CollectReward is the only tap entry point. For a completed word, the coroutine waits 1 s, then colours one letter every 0.25 s with a thud. After that it turns on RewardReadyShineFX, starts a 2-second LeanTween timer on FingerTapHintObj that shows the hint, and plays "WordComplete". CollectReward checks only that currentWordIndex equals lastCompletedWordIndex. It does not check whether the fill has finished, so a tap in the first second or mid-fill passes.

That is where the problem lies. Take "STAR" and a tap at about 1.25 s, when one letter is lime and the fill is 0.25. CollectReward cancels tweens on FingerTapHintObj, moves the progress on, grants the gems after 1.5 s and starts the gem fragments. The coroutine is still alive, though. It thuds through T, A and R and pushes the fill to 1 behind the burst. It then activates the shine, only now starts the hint timer, and plays the completion sound. That timer was created after the cancel, so the "tap here" hint pops up about two seconds later, while the gem animation or the rewarded-video offer is on screen. The cancel in CollectReward only helps when the tap comes after the fill has ended.

The in-progress branch has the opposite weakness: a tap is simply ignored. Today CollectReward's equality check fails and the method does nothing. Take a word "BONUS" with session pickups at indices 1 and 2. The screen shows "<color=lime>B</color>ONUS" at fill 0.2 for a second. It then thuds to "BO" at 0.4 and "BON" at 0.6, and waits another 1.25 s before CloseMenu. The player sits through about 2.75 s no matter how often they tap.

I want one rule for taps. On a complete word, a tap collects, and it also stops the fill and snaps straight to the finished state. On an in-progress word, a tap cuts the replay short: it shows the letters the replay would have ended on, thuds once, and closes after half a second. CollectReward stays the entry point because whatever taps the screen already calls it, and the test flow opens a complete word and calls it directly. Keeping the name and keeping the complete-word path collecting at once means that flow still reaches the video offer the same way.

To stop the fill I need the coroutine handle. Initialize stores what StartCoroutine returns in a Coroutine field. A small helper stops it when it is set and clears it. Both branches clear the field when they run to the end, so a finished run never leaves a stale handle. Initialize calls that helper before starting a new run. The screen is pooled and handed out again, so resetting there also clears the flags described below.

Snapping to a state is the same pair of operations the coroutine already repeats four times. It sets WordText from ProcessWord(n) and sets the fill to n divided by the word length. I pull that into one helper that both the coroutine and the tap paths use. A tap then produces exactly the text and fill the animation would have reached, so the two never drift apart. The existing comments about the fill stepping and the replay starting point stay next to the calls they describe.

The end of the fill also becomes a helper. The shine, the hint timer and the completion sound move into a method that records that the reward-ready state has been shown. If the tap arrives before that point, CollectReward still plays "WordComplete" once, so the player hears the completion even when skipping. It does not light the shine or start the hint timer, because RewardObj is hidden straight away and a hint to tap again would be wrong. If the tap comes after the fill, the sound has already played, the existing LeanTween.cancel on FingerTapHintObj stops a pending hint, and nothing plays twice.

For the in-progress skip I need the letters the replay ends on. The loop colours sessionPickups[i]+1 letters for each entry in order, so the last state is the last entry plus one. With no session pickups, the loop never runs and the screen stays on pwd.lastPickedLetterIndex+1. A helper returns exactly that, and the skip path shows it. For the "BONUS" example, a tap during the first second now shows "<color=lime>BON</color>US" at 0.6, thuds once and closes 0.5 s later. That is 0.5 s after the tap instead of the 2.75 s of the full run. With no session pickups and a saved index of -1, the skip shows the plain word at fill 0, which is what the screen already displays.

The close after a skip uses a LeanTween timer on gameObject, as the file already does for its other delays. I stop the coroutine first, so its own CloseMenu can no longer run and the screen returns to the pool exactly once. A second tap during that half second must not start another timer, so a replaySkipped flag makes the skip run once.

Double taps on a complete word need care. Today the guard against a second reward is that currentWordIndex is incremented, so the equality check fails on the next tap. Once CollectReward has an else branch that skips the replay, that guard is no longer enough. A second tap during the gem animation would fall into the in-progress path and close the screen under the gems and the video offer. So CollectReward first returns when a rewardCollected flag is set, and sets the flag as soon as it takes the complete-word path. I rewrite the comment that claimed the incremented index alone prevents a second reward.

The comments also need to match. The header says a completed word waits for a tap and the in-progress screen closes by itself; I extend it to say what a tap does in each case. The comment on the final 1.25 s wait now notes that a tap can close the screen sooner. The comment about the hint timer moves with the code into the reward-ready helper.

Some things stay exactly as they are. The saved progress still advances in the same way: the index is incremented, lastPickedLetterIndex is reset to -1, and the data is saved. The gem amount, the 1.5 s grant timer, the fragments callback and the rewarded-video handling are untouched. Without any tap, both branches behave exactly as now. The same texts, fills, thuds and waits appear, and the in-progress screen still closes after 1 s plus 0.25 s per pickup plus 1.25 s. The completed word still shows the plain word during the first second, which the test opening the "PURPLE" word relies on before it collects.

A test should cover both tap paths and the double tap. First, open a complete word, call CollectReward before advancing time, then advance. The word should be fully lime, the fill 1, no further thuds, the shine off and the hint never shown, while the video offer still appears. Second, call CollectReward twice on a complete word; the gems should be granted once and the screen should not close early. Third, on an in-progress word with session pickups [1, 2], a tap in the first second should give "<color=lime>BON</color>US" at 0.6 and close after 0.5 s, and a second tap should not return the screen to the pool twice.

@@ -1,9 +1,11 @@
 /*
  * Plays the pickup-word screen after a round. Initialize resets the effects and reads the saved
  * word progress and current word, then starts a coroutine. If the word is complete, every letter
- * fills in and the reward waits for a tap. Otherwise the letters picked this session are replayed
- * and the screen closes by itself. CollectReward grants the word's gems, moves the saved progress
- * on to the next word, plays the gem animation, then offers a rewarded video before closing.
+ * fills in and the reward waits for a tap; a tap during the fill collects at once with the word
+ * shown complete. Otherwise the letters picked this session are replayed and the screen closes by
+ * itself, or sooner when tapped, which jumps to the final letters. CollectReward grants the word's
+ * gems, moves the saved progress on to the next word, plays the gem animation, then offers a
+ * rewarded video before closing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
 
 	PickupWordsData pwd;
 	string currPickupWord;
+	// The running ProcessWord coroutine, so a tap can stop it.
+	Coroutine processRoutine;
+	// Set once the reward is collected; later taps are ignored.
+	bool rewardCollected;
+	// Set once the reward-ready shine, hint timer and sound have been started.
+	bool rewardReadyShown;
+	// Set once a tap has cut the in-progress replay short.
+	bool replaySkipped;
 	public void Initialize(){
 		StarsFX.Stop(); BurstFX.Stop();
 		// The canvas is pointed at the current main camera on each Initialize.
@@ -55,7 +65,12 @@
 		RewardAmtText.text = (currPickupWord.Length*GameManager.PickupLetterValue).ToString();
 
 		WordText.text = currPickupWord;
-		StartCoroutine(ProcessWord());
+		// Stale state from an earlier use of this pooled screen is cleared before the new run.
+		StopProcessRoutine();
+		rewardCollected = false;
+		rewardReadyShown = false;
+		replaySkipped = false;
+		processRoutine = StartCoroutine(ProcessWord());
 		
 	}
 
@@ -66,50 +81,39 @@
 			//Animate letters into place
 			yield return new WaitForSeconds(1f);
 			for(int i=1;i<=currPickupWord.Length;i++){
-				WordText.text = ProcessWord(i);
 				// Fills step by one letter; a 4-letter word goes 0.25, 0.5, 0.75 and then 1.
-				float fillPercent = (float)i/currPickupWord.Length;
-				RewardFillImage.fillAmount = fillPercent;
+				ShowLettersPicked(i);
 				AudioManager.Instance.PlayAudioClip("Thud");
 				yield return new WaitForSeconds(0.25f);
 			}
-			RewardReadyShineFX.SetActive(true);
-			// The tween only acts as a 2-second timer before the tap hint appears.
-			LeanTween.value(FingerTapHintObj,0,1,2).setOnComplete(()=>{
-				FingerTapHintObj.SetActive(true);
-			});
-			AudioManager.Instance.PlayAudioClip("WordComplete",0.5f);
+			processRoutine = null;
+			ShowRewardReady();
 			
 		}
 		else
 		{
 			List<int> sessionPickups = GameManager.Instance.sessionPickupLetterIndices;
 			if(sessionPickups.Count > 0){
-				WordText.text = ProcessWord(sessionPickups[0]);
 				// The replay starts at the letters picked before this session: the fill counts the
 				// same sessionPickups[0] letters that are coloured.
-				float fillPercent = (float)sessionPickups[0]/currPickupWord.Length;
-				RewardFillImage.fillAmount = fillPercent;
+				ShowLettersPicked(sessionPickups[0]);
 			}else{
 				// With no pickups this session, the word shows the letters saved so far; a saved
 				// index of -1 shows the plain word.
-				WordText.text = ProcessWord(pwd.lastPickedLetterIndex+1);
-				float fillPercent = (float)(pwd.lastPickedLetterIndex+1)/currPickupWord.Length;
-				RewardFillImage.fillAmount = fillPercent;
+				ShowLettersPicked(pwd.lastPickedLetterIndex+1);
 			}
 			yield return new WaitForSeconds(1f);
 			for(int i=0;i<sessionPickups.Count;i++){
 				// A stored letter index of n means n+1 letters are coloured.
-				WordText.text = ProcessWord(sessionPickups[i]+1);
-				float fillPercent = (float)(sessionPickups[i]+1)/currPickupWord.Length;
-				RewardFillImage.fillAmount = fillPercent;
+				ShowLettersPicked(sessionPickups[i]+1);
 				AudioManager.Instance.PlayAudioClip("Thud");
 				yield return new WaitForSeconds(0.25f);
 			}
 
 			// With no session pickups the loop is skipped and the screen closes after 1 s plus
-			// 1.25 s.
+			// 1.25 s, unless a tap skips the replay first.
 			yield return new WaitForSeconds(1.25f);
+			processRoutine = null;
 			CloseMenu();
 		}
 	}
@@ -131,12 +135,49 @@
 		}
 	}
 
+	// Colours the first lettersPicked letters and sets the fill to the same fraction of the word.
+	void ShowLettersPicked(int lettersPicked){
+		WordText.text = ProcessWord(lettersPicked);
+		float fillPercent = (float)lettersPicked/currPickupWord.Length;
+		RewardFillImage.fillAmount = fillPercent;
+	}
+
+	// The letters the in-progress replay ends on: one past the last session pickup, or the saved
+	// progress when nothing was picked this session.
+	int ReplayFinalLettersPicked(){
+		List<int> sessionPickups = GameManager.Instance.sessionPickupLetterIndices;
+		if(sessionPickups.Count > 0){
+			return sessionPickups[sessionPickups.Count-1]+1;
+		}
+		return pwd.lastPickedLetterIndex+1;
+	}
+
+	void ShowRewardReady(){
+		rewardReadyShown = true;
+		RewardReadyShineFX.SetActive(true);
+		// The tween only acts as a 2-second timer before the tap hint appears.
+		LeanTween.value(FingerTapHintObj,0,1,2).setOnComplete(()=>{
+			FingerTapHintObj.SetActive(true);
+		});
+		AudioManager.Instance.PlayAudioClip("WordComplete",0.5f);
+	}
+
 	public void CollectReward()
 	{
-		// The word index is incremented below, so a second tap no longer passes this check and the
-		// reward is not given twice.
+		// Once collected, later taps do nothing, so the reward is not given twice and a tap during
+		// the gem animation does not take the in-progress path below.
+		if(rewardCollected){
+			return;
+		}
 		if(pwd.currentWordIndex == pwd.lastCompletedWordIndex)
 		{
+			rewardCollected = true;
+			// A tap during the letter fill stops it and shows the word complete at once.
+			StopProcessRoutine();
+			ShowLettersPicked(currPickupWord.Length);
+			if(!rewardReadyShown){
+				AudioManager.Instance.PlayAudioClip("WordComplete",0.5f);
+			}
 			//Give some gems 
 			LeanTween.cancel(FingerTapHintObj);
 			FingerTapHintObj.SetActive(false);
@@ -184,6 +225,32 @@
 			GemsGainedObject.SetActive(true);
 			BurstFX.Play();
 		}
+		else
+		{
+			// The word is not complete: a tap skips the replay.
+			SkipReplay();
+		}
+	}
+
+	// Stops the replay, shows the letters it would end on and closes after a short pause.
+	void SkipReplay(){
+		if(replaySkipped){
+			return;
+		}
+		replaySkipped = true;
+		StopProcessRoutine();
+		ShowLettersPicked(ReplayFinalLettersPicked());
+		AudioManager.Instance.PlayAudioClip("Thud");
+		LeanTween.value(gameObject,0,1,0.5f).setOnComplete(()=>{
+			CloseMenu();
+		});
+	}
+
+	void StopProcessRoutine(){
+		if(processRoutine != null){
+			StopCoroutine(processRoutine);
+			processRoutine = null;
+		}
 	}
 
 	void CloseMenu() {
